The extents calculated for an Oracle table always come from SDO_TUNE.EXTENT_OF, which Oracle limits to two-dimensional geometries. For a layer that also stores heights or measures there is no way to ask for the X and Y extents by another route.

Let whoever creates the calculator choose to have the extents aggregated from the geometries themselves. This must be opt-in, because it can be much slower on large tables, and existing callers must keep the statement they get today. In the new mode, table and column names that are not valid identifiers should be refused. An empty table should still give the default extents.

CalculateMbrFromGeometry builds its statement with one unconditional call to GetSQLCalculateMbr, passing m_tableName, m_geomColumn and the four column aliases. The comment above the null check says what that statement relies on: EXTENT_OF, with ordinate 1 for X and 2 for Y. The constructor takes only a table name and a geometry column, so nobody can ask for anything else. Oracle documents SDO_TUNE.EXTENT_OF as limited to two-dimensional geometries, so for a layer with a third dimension the only route this class offers is one the database does not promise to support.

Oracle's own alternative is the spatial aggregate SDO_AGGR_MBR, which has no such limit. It returns one bounding geometry for all the rows it is given, and SDO_MIN_MBR_ORDINATE and SDO_MAX_MBR_ORDINATE can read positions 1 and 2 from that geometry whether it has two dimensions or more. The result therefore fits the existing columns, and the code that reads the row needs no new branch.

I don't want to replace EXTENT_OF outright. It can use a spatial index and is usually the quicker of the two, while the aggregate has to visit the geometries. Silently switching would make large two-dimensional layers slower for no gain, and might shift their numbers slightly. I also don't want to try EXTENT_OF first and fall back on failure, because then the cost and the source of the extents would depend on which error came back, and an unrelated database error could set off a full scan. An explicit choice by the caller is easier to predict.

The choice belongs on the constructor, next to the table and column it applies to. CalculateMbrFromGeometry is probably part of the ISpatialTableMetadataCalculator contract, so another parameter there would reach beyond this class for something only Oracle needs. An optional aggregateMbr argument defaulting to false keeps callers compiling: OracleSpatialMetadataRepository constructs the calculator in two places with just metadata.TableName and metadata.GeometryColumn, and both keep the statement they get now. Nothing there turns the new mode on, so using it for particular layers is a later decision for that code.

The two statements treat names differently. EscapeLiteral prepares a value for a SQL string literal, which suits a function that takes names as text. The aggregate needs the column and table as real identifiers in the query, so doubling single quotes is the wrong treatment. I pass both names through CheckIdentifier, which the class should already have for its SRID query, and which probably raises TalbenorDbException for a malformed name. The check happens while the text is being built, before db.GetDbCommand is called, so a refused name never becomes a command.

Take table ROADS and column GEOM. Today the only possible outcome is the text from GetSQLCalculateMbr('ROADS', 'GEOM', ...), whatever the layer's dimensions. With aggregateMbr left out or false, that same call is made with the same arguments. With it set to true, the statement selects the four ordinates from m.MBR and ends in FROM (SELECT SDO_AGGR_MBR(t.GEOM) MBR FROM ROADS t) m. If the layer spans X from 10 to 50 and Y from 5 to 20, with heights in the third position, the row holds 10, 5, 50 and 20, and the heights are ignored.

The empty table deserves care, because the code reads Rows[0] without counting rows. An aggregate with no GROUP BY still returns exactly one row over no input, with a null bounding geometry, and the ordinates taken from it should be null too. The IsNull test on lowerX then leads to new SpatialExtents(), just as it does now. The comment above that test names only EXTENT_OF, which would be half true once there are two statements, so it has to be reworded to cover both.

A test should pin the default first: a calculator built with two arguments must still send the EXTENT_OF statement unchanged. With the option on, it should check the complete text for ROADS and GEOM, including the order of minimum and maximum and of positions 1 and 2, since a swap there would still run and quietly give wrong extents. A malformed table name should fail before any command runs. Against a real Oracle instance, a three-dimensional layer and an empty table are the two cases worth running, because the null handling of the ordinate functions is the one database behaviour I am relying on without proof.

@@ -19,13 +19,20 @@
         /// <summary> The geometry column. </summary>
         private string m_geomColumn;
 
+        /// <summary> True to aggregate the MBR from the geometries instead of using SDO_TUNE.EXTENT_OF. </summary>
+        private bool m_aggregateMbr;
+
         /// <summary> Initialise the object for the provided table. </summary>
         /// <param name="tableName"> The source table to use for calculations. </param>
         /// <param name="geomColumn"> The geometry column. </param>
-        public OracleSpatialMetadataCalculator(string tableName, string geomColumn)
+        /// <param name="aggregateMbr"> True to calculate the MBR with SDO_AGGR_MBR, which also supports
+        /// geometries with more than two dimensions but can be much slower on large tables. False to use
+        /// SDO_TUNE.EXTENT_OF. </param>
+        public OracleSpatialMetadataCalculator(string tableName, string geomColumn, bool aggregateMbr=false)
         {
             m_tableName = tableName;
             m_geomColumn = geomColumn;
+            m_aggregateMbr = aggregateMbr;
         }
 
         /// <summary> Calcualte the MBR from the geometries of a table (min and max X and Y values). </summary>
@@ -39,7 +46,9 @@
             string upperX = "UPPERX";
             string upperY = "UPPERY";
 
-            var sql = GetSQLCalculateMbr(m_tableName, m_geomColumn, lowerX, lowerY, upperX, upperY);
+            var sql = m_aggregateMbr
+                ? GetSQLAggregateMbr(m_tableName, m_geomColumn, lowerX, lowerY, upperX, upperY)
+                : GetSQLCalculateMbr(m_tableName, m_geomColumn, lowerX, lowerY, upperX, upperY);
             DbCommand dbCommand = db.GetDbCommand(sql);
             IDbCommandExecutor<DataTable> executor = new DataTableFillExecutor(dbCommand, db.GetDbExceptionInterpreter(), db.GetDbDataAdapter(), new DataTable());
 
@@ -47,7 +56,8 @@
             // cancelled.
             DataTable spatialExtents = await Task.Run(() => executor.Execute(), token);
 
-            // EXTENT_OF with ordinate 1 gives X and 2 gives Y; an empty table gives nulls, and then
+            // In both EXTENT_OF and SDO_AGGR_MBR results, ordinate 1 gives X and 2 gives Y; an empty
+            // table gives a single row of nulls, and then
             // the default extents are returned.
             if (spatialExtents.Rows[0].IsNull(lowerX))
                 return new SpatialExtents();
@@ -86,6 +96,32 @@
                 table, geomColumn, upperY);
 
             requestBuilder.Append("FROM DUAL");
+
+            return requestBuilder.ToString();
+        }
+
+        /// <summary> Given a SQL table and geometry column, build the SDO_AGGR_MBR SQL statement. </summary>
+        /// <param name="table"> The source table. </param>
+        /// <param name="geomColumn"> The geometry column to aggregate a MBR from. </param>
+        /// <param name="lowerX"> The column alias for the lower X. </param>
+        /// <param name="lowerY"> The column alias for the lower Y. </param>
+        /// <param name="upperX"> The column alias for the upper X. </param>
+        /// <param name="upperY"> The column alias for the upper Y. </param>
+        /// <returns> A newly constructed SQL string with the table and geometry column. </returns>
+        private string GetSQLAggregateMbr(string table, string geomColumn, string lowerX, string lowerY,
+            string upperX, string upperY)
+        {
+            var requestBuilder = new System.Text.StringBuilder();
+            // The names are used as identifiers here, not as string literals.
+            geomColumn = CheckIdentifier(geomColumn);
+            table = CheckIdentifier(table);
+
+            requestBuilder.Append("SELECT ");
+            requestBuilder.AppendFormat("SDO_GEOM.SDO_MIN_MBR_ORDINATE(m.MBR,1) {0}, ", lowerX);
+            requestBuilder.AppendFormat("SDO_GEOM.SDO_MIN_MBR_ORDINATE(m.MBR,2) {0}, ", lowerY);
+            requestBuilder.AppendFormat("SDO_GEOM.SDO_MAX_MBR_ORDINATE(m.MBR,1) {0}, ", upperX);
+            requestBuilder.AppendFormat("SDO_GEOM.SDO_MAX_MBR_ORDINATE(m.MBR,2) {0} ", upperY);
+            requestBuilder.AppendFormat("FROM (SELECT SDO_AGGR_MBR(t.{0}) MBR FROM {1} t) m", geomColumn, table);
 
             return requestBuilder.ToString();
         }
